In the individual elimination bracket, every connecting line between rounds looks the same, whether or not the combat it comes from has been fought. To see who moved on, an organiser has to read the names and scores column by column, which is slow on a large sheet. Once the draw is saved, the line should stand out from the winner's slot through to the slot they move to, including the winner boxes. It must follow when a result is entered, corrected or cleared. While the draw is still being edited, the bracket should look as it does today.

The bracket already holds everything needed to show who advances, but the connecting lines do not use it. CreerLigne takes coordinates and a canvas and nothing else. Each call makes three Line objects with the same dark grey stroke and thickness 2, adds them to the canvas and forgets them. Nothing records which sheet a line leaves, so a line cannot depend on a result when it is drawn and cannot be found again later.

The call sites show the second half of the problem. Each joint takes two calls, one per feeder slot, and both calls end in the same stub into the new slot. That stub is drawn twice at identical coordinates. If I simply passed a colour to each call, the second elbow would paint its neutral stub over the first elbow's marked one. A winner in slot 1 would then lose the last part of its path, while a winner in slot 2 would keep it.

So I want the unit to be the joint, not the elbow. One method, CreerLiaison, takes the feeder sheet and both slot tops and builds three shapes: a branch from slot 1, a branch from slot 2, and a single exit into the next slot. The exit is marked when either side has won, a branch only when its own slot has won. With one exit shape there is no drawing order to worry about. The alternative, keeping CreerLigne and raising marked lines with a z-index, would hide the duplicate rather than remove it.

Each branch becomes a Polyline through three points: the edge of the feeder, the middle of the gap, and the meeting height. Today that is a separate horizontal and vertical Line. At thickness 2 the corner between them is hardly noticeable, but a marked path should be thicker than the rest, and two butt-ended lines would leave a small notch there. A polyline joins its own corner. It comes from the same shapes namespace as Line, which the file already uses.

The geometry has to stay as it is. Take currentleft 200, deltalargeur 20, hauteur 40, and feeder slots at 10 and 53. The new slot's top is 31.5. The present calls give stubs from 180 to 190 at heights 30 and 73, verticals at 190 from each of those to 51.5, and the stub from 190 to 200 at 51.5, twice. The new branches run (180, 30), (190, 30), (190, 51.5) and (180, 73), (190, 73), (190, 51.5), with one exit from 190 to 200 at 51.5. I keep the integer halving of hauteur and deltalargeur so that odd sizes land where they do now.

Now give that feeder a combat with participant1 equal to 41, participant2 equal to 57 and vainqueur equal to 57. The present lines draw all of it in grey at thickness 2. Under the new lines the lower branch and the exit take the winner colour at thickness 4, and the upper branch stays grey at thickness 2. If vainqueur is null or 0, all three shapes stay grey at thickness 2, which is today's look.

The winning side is decided by comparing vainqueur with participant1 and participant2, since vainqueur holds a participant and not a slot number. A winner that matches neither returns 0 and marks nothing, which I prefer to guessing a side. A combat with one participant and a recorded winner marks that participant's branch, which is right, because they do move on. A sheet whose combat is not in the cache gives a null combat and also ends up neutral.

The phase state matters as well. Below state 3 the draw is still being edited, and a winner may probably already be stored for a slot without an opponent. Marking it then would be misleading, because the operator can still move people around and the lines would not follow. So EmplacementVainqueur returns 0 for any phase below state 3, and the bracket under edit keeps its neutral lines. The test sits in that one method, so the first drawing and later updates cannot disagree.

To mark a joint I need the sheet behind it. The layout loop has ref1 and ref2 as references, and it appends every placed sheet to ffinal just before taking it off fwork. Both slot tops of a feeder must be in positions before a joint is drawn, so the feeder is already in ffinal by then. I look it up there by reference rather than in the phase-wide sheet list. That keeps the search to the canvas being drawn, in case a reference is ever reused between groups. The winner boxes use the same lookup with their own reference s.

UpdateCombat is the other half of the feature. It redraws the slot controls and the winner box of the given sheet but has no way to reach any line. With the joints kept in _liaisons, it can mark those whose feeder is that sheet, using the combat it was handed. I compare sheet ids and not instances, because UpdateCombat works with a sheet it has just fetched, which may be a different object from the one that was drawn. I loop over every match instead of stopping at the first, since a sheet might feed more than one place.

Corrections follow from the same path. ColorerTrait always sets both colour and thickness, for marked and unmarked shapes alike, so nothing lingers from an earlier result. If the winner changes from 41 to 57, the upper branch goes back to grey and the lower one takes the colour, while the exit stays marked. If the result is cleared, all three return to neutral. I place the call before the slot controls are redrawn, though the order has no effect on the outcome.

The list needs the same life cycle as _controls. Draw can run again for the same phase or another one, so _liaisons is cleared next to _controls. Otherwise it would keep shapes that are no longer on any canvas and grow with each redraw. The two brushes belong to the control instance and are shared by all its shapes, instead of one brush being created per line as happens now.

Nothing changes for the code that hosts this control. It creates it with a phase, calls Save and sets Phase, and none of those signatures move. CreerLigne is private, so replacing it affects only the three pairs of calls here. The team bracket has a control of its own with its own CreerLigne and keeps its present look. I assume that the winner of a feeder on the same canvas is the one who moves along the line. That is what a bracket joint means, but the repechage tab deserves a check with real data.

A test should pin the decision first: winner in slot 1, winner in slot 2, no winner, a winner of 0, a winner matching neither side, and a phase in state 2 with a winner stored. It should then check that exactly one branch and the exit are marked, especially for slot 1, where the doubled stub would have hidden a mistake. After that come UpdateCombat with a changed winner and with a cleared one, and a second Draw leaving only the new joints in _liaisons. The coordinates of the worked example are worth fixing too, since the neutral bracket must not shift.

@@ -3,8 +3,10 @@
  * sheets) and writes the first-round draw back to the database. Draw(DC) loads the phase's
  * combats, sheets and participants into caches. The private Draw then lays out each group column
  * by column and hands every slot to AddControl. AddControl picks an editable or a score-showing
- * combat control and records it in _controls. UpdateCombat refreshes the caches and redraws the
- * controls of one sheet, and Save reads the editable controls back into participants and combats.
+ * combat control and records it in _controls. CreerLiaison joins a feeder sheet to the slot its
+ * winner moves to, records the joint in _liaisons and marks the winner's path once the draw is
+ * saved. UpdateCombat refreshes the caches and redraws the controls and joints of one sheet, and
+ * Save reads the editable controls back into participants and combats.
  * Draw must run before UpdateCombat or Save, since both work through _controls.
  */
 using System;
@@ -45,6 +47,32 @@
         IList<Feuille> _feuilles = new List<Feuille>();
         IList<Participant> _participants = new List<Participant>();
 
+        /// <summary>
+        /// Joint between the two slots of a feeder sheet and the slot its winner moves to. branche1
+        /// and branche2 leave slots 1 and 2 of the feeder and meet in the middle of the gap, where
+        /// sortie starts.
+        /// </summary>
+        private class Liaison
+        {
+            public Feuille feuille;
+            public Polyline branche1;
+            public Polyline branche2;
+            public Line sortie;
+        }
+
+        /// <summary>
+        /// Every joint drawn on the three canvases, kept so that UpdateCombat can mark them again.
+        /// </summary>
+        IList<Liaison> _liaisons = new List<Liaison>();
+
+        /// <summary>
+        /// Look of a joint: neutral by default, coloured and thicker along the winner's path.
+        /// </summary>
+        private readonly SolidColorBrush couleur_liaison = new SolidColorBrush { Color = Color.FromArgb(255, 44, 44, 44) };
+        private readonly SolidColorBrush couleur_liaison_vainqueur = new SolidColorBrush { Color = Color.FromArgb(255, 200, 30, 30) };
+        private const double epaisseur_liaison = 2;
+        private const double epaisseur_liaison_vainqueur = 4;
+
         Phase _phase = null;
 
         /// <summary>
@@ -200,6 +228,7 @@
 
 
             _controls.Clear();
+            _liaisons.Clear();
             // Main bracket: non-repechage sheets sorted by ordre alone.
             List<Feuille> feuilles = (from o in _feuilles where o.phase == _phase.id && o.repechage == false orderby o.ordre select o).ToList();
 
@@ -294,8 +323,8 @@
                     double leftb = positions[f.ref1 + "_2"];
 
                     currenttop = (lefta + leftb) / 2;
-                    CreerLigne(currentleft, deltalargeur, lefta, hauteur, currenttop, canvas);
-                    CreerLigne(currentleft, deltalargeur, leftb, hauteur, currenttop, canvas);
+                    Feuille origine1 = ffinal.Where(o => o.reference == f.ref1).FirstOrDefault();
+                    CreerLiaison(origine1, currentleft, deltalargeur, lefta, leftb, hauteur, currenttop, canvas);
 
                     AddControl(f,1, null, niveauMax, currentleft, currenttop, canvas , DC);
                     positions.Add(f.reference + "_1", currenttop);
@@ -307,8 +336,8 @@
                         double leftb1 = positions[f.ref2 + "_2"];
 
                         currenttop = (lefta1 + leftb1) / 2;
-                        CreerLigne(currentleft, deltalargeur, lefta1, hauteur, currenttop, canvas);
-                        CreerLigne(currentleft, deltalargeur, leftb1, hauteur, currenttop, canvas);
+                        Feuille origine2 = ffinal.Where(o => o.reference == f.ref2).FirstOrDefault();
+                        CreerLiaison(origine2, currentleft, deltalargeur, lefta1, leftb1, hauteur, currenttop, canvas);
 
                         AddControl(f, 2, null,niveauMax, currentleft, currenttop, canvas, DC);
                         positions.Add(f.reference + "_2", currenttop);
@@ -364,6 +393,7 @@
                     currentheightmax = currenttop + hauteur;
                 }
 
+                // Once placed, the sheet can be found here by reference as the feeder of a joint.
                 ffinal.Add(f);
                 // fwork is the caller's list itself, so removing the head empties that list as
                 // well.
@@ -390,8 +420,8 @@
                     double leftb1 = positions[s + "_2"];
 
                     currenttop = (lefta1 + leftb1) / 2;
-                    CreerLigne(currentleft, deltalargeur, lefta1, hauteur, currenttop, canvas);
-                    CreerLigne(currentleft, deltalargeur, leftb1, hauteur, currenttop, canvas);
+                    Feuille origine = ffinal.Where(o => o.reference == s).FirstOrDefault();
+                    CreerLiaison(origine, currentleft, deltalargeur, lefta1, leftb1, hauteur, currenttop, canvas);
 
                     AddControl(null, 1, s, niveauMax, currentleft, currenttop, canvas, DC);
                 }
@@ -400,47 +430,96 @@
         }
 
         /// <summary>
-        /// Draws the elbow joining a feeder slot with top at top to a slot with top at currentop in
-        /// the column starting at currentleft. It is made of a stub across the first half of the
-        /// deltalargeur gap at the feeder's mid-height, a vertical segment in the middle of the
-        /// gap, and a stub into the new slot at its mid-height. Two calls form one bracket joint;
-        /// hauteur / 2 and deltalargeur / 2 are integer divisions.
-        /// </summary>
-        private void CreerLigne(double currentleft, int deltalargeur, double top, int hauteur, double currentop, Canvas canvas)
-        {
-            Line line10_12 = new Line();
-            line10_12.Stroke = new SolidColorBrush { Color = Color.FromArgb(255, 44, 44, 44) };
-            line10_12.X1 = currentleft - deltalargeur;
-            line10_12.X2 = currentleft - deltalargeur / 2;
-            line10_12.Y1 = top + hauteur / 2;
-            line10_12.Y2 = top + hauteur / 2;
-            line10_12.StrokeThickness = 2;
-            canvas.Children.Add(line10_12);
-
-            Line line12_12 = new Line();
-            line12_12.Stroke = new SolidColorBrush { Color = Color.FromArgb(255, 44, 44, 44) };
-            line12_12.X1 = currentleft - deltalargeur / 2;
-            line12_12.X2 = currentleft;
-            line12_12.Y1 = currentop + hauteur / 2;
-            line12_12.Y2 = currentop + hauteur / 2;
-            line12_12.StrokeThickness = 2;
-            canvas.Children.Add(line12_12);
-
-            Line line20_12 = new Line();
-            line20_12.Stroke = new SolidColorBrush { Color = Color.FromArgb(255, 44, 44, 44) };
-            line20_12.X1 = currentleft - deltalargeur / 2;
-            line20_12.X2 = currentleft - deltalargeur / 2;
-            line20_12.Y1 = top + hauteur / 2;
-            line20_12.Y2 = currentop + hauteur / 2;
-            line20_12.StrokeThickness = 2;
-            canvas.Children.Add(line20_12);
+        /// Draws the joint between the slots of origine, with tops at top1 and top2, and the slot
+        /// with top at currentop in the column starting at currentleft. The two branches meet in
+        /// the middle of the deltalargeur gap and share one exit into the new slot. The joint is
+        /// recorded in _liaisons and marked from the cached combat of origine; hauteur / 2 and
+        /// deltalargeur / 2 are integer divisions.
+        /// </summary>
+        private void CreerLiaison(Feuille origine, double currentleft, int deltalargeur, double top1, double top2, int hauteur, double currentop, Canvas canvas)
+        {
+            double debut = currentleft - deltalargeur;
+            double milieu = currentleft - deltalargeur / 2;
+            double arrivee = currentop + hauteur / 2;
+
+            Liaison liaison = new Liaison();
+            liaison.feuille = origine;
+            liaison.branche1 = CreerBranche(debut, milieu, top1 + hauteur / 2, arrivee);
+            liaison.branche2 = CreerBranche(debut, milieu, top2 + hauteur / 2, arrivee);
+            liaison.sortie = new Line();
+            liaison.sortie.X1 = milieu;
+            liaison.sortie.X2 = currentleft;
+            liaison.sortie.Y1 = arrivee;
+            liaison.sortie.Y2 = arrivee;
+
+            canvas.Children.Add(liaison.branche1);
+            canvas.Children.Add(liaison.branche2);
+            canvas.Children.Add(liaison.sortie);
+            _liaisons.Add(liaison);
+
+            Combat combat = _combats.Where(o => o.id == origine.combat).FirstOrDefault();
+            ColorerLiaison(liaison, EmplacementVainqueur(combat));
+        }
+
+        /// <summary>
+        /// Goes from the feeder slot at height depart to the middle of the gap, then up or down to
+        /// height arrivee. A single polyline keeps the corner closed at any thickness.
+        /// </summary>
+        private Polyline CreerBranche(double debut, double milieu, double depart, double arrivee)
+        {
+            Polyline branche = new Polyline();
+            branche.Points = new PointCollection
+            {
+                new Point(debut, depart),
+                new Point(milieu, depart),
+                new Point(milieu, arrivee)
+            };
+            return branche;
+        }
+
+        /// <summary>
+        /// Slot (1 or 2) held by the winner of the combat, or 0 when there is nothing to mark: no
+        /// combat, no winner, a winner who is in neither slot, or a draw still being edited.
+        /// </summary>
+        private int EmplacementVainqueur(Combat combat)
+        {
+            if (_phase.etat < 3 || combat == null || combat.vainqueur == null || combat.vainqueur == 0)
+            {
+                return 0;
+            }
+            if (combat.vainqueur == combat.participant1)
+            {
+                return 1;
+            }
+            if (combat.vainqueur == combat.participant2)
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Marks the branch of the winning slot and the exit; slot 0 makes the whole joint neutral.
+        /// </summary>
+        private void ColorerLiaison(Liaison liaison, int emplacement)
+        {
+            ColorerTrait(liaison.branche1, emplacement == 1);
+            ColorerTrait(liaison.branche2, emplacement == 2);
+            ColorerTrait(liaison.sortie, emplacement != 0);
+        }
+
+        private void ColorerTrait(Shape trait, bool vainqueur)
+        {
+            trait.Stroke = vainqueur ? couleur_liaison_vainqueur : couleur_liaison;
+            trait.StrokeThickness = vainqueur ? epaisseur_liaison_vainqueur : epaisseur_liaison;
         }
 
         /// <summary>
         /// Reloads participants and puts the combat's sheet and the combat into the caches at their
         /// old index, so DrawScore sees the new values. Then it redraws the sheet's slot controls
-        /// and, for a final or playoff reference, its winner box. Only CombatTableauControl2
-        /// instances are redrawn; editable controls fail the cast and are left as they are.
+        /// and, for a final or playoff reference, its winner box, and marks the joints leaving the
+        /// sheet again. Only CombatTableauControl2 instances are redrawn; editable controls fail
+        /// the cast and are left as they are.
         /// </summary>
         public void UpdateCombat(Combat combat, JudoEntities DC)
         {
@@ -473,6 +552,12 @@
                 _combats.Insert(i, combat);
             }
 
+
+            // The joints hold the sheet they were drawn with, so they are matched by id.
+            foreach (Liaison liaison in _liaisons.Where(o => o.feuille.id == feuille.id))
+            {
+                ColorerLiaison(liaison, EmplacementVainqueur(combat));
+            }
 
             if (_controls.ContainsKey(feuille.id + "_1"))
             {
